GetEnumerator and StoringEnumerator in DcmHugeSequence each carry their own copy of the same pull loop. The copies differ only in whether a kept item goes into the in-memory sequence. Any later fix to the null and boundary handling, the parent link or the size accounting has to be made twice and can drift. I want a single loop, with both enumerators behaving exactly as they do now.

Both enumerators run the same loop. It calls m_ExternalMetaFrameGetter with Count == 0, casts the result to DcmDataSet and throws InvalidOperationException on a null item that is not at a concatenation boundary. It ends quietly at a boundary, calls AddParent(this) and OnSizeIncreased, and raises m_NotStoredCount for a skipped item. The one real difference is an else branch in StoringEnumerator that calls AddToInternalSequence(DS) for a kept item. Every other line of code is copied, though the comments differ. That is the weakness I want to fix: the boundary rule and the size bookkeeping exist twice, and nothing ties the two copies together.

I will turn the body of GetEnumerator into a private iterator that takes a bool saying whether kept items are stored. GetEnumerator returns that iterator's enumerator with false, and the StoringEnumerator getter returns the iterator with true. I considered folding PFEnumerator in as well, but it uses the other callback and yields PerFrameFunctionalGroupSequence instead of datasets. It records no parent link or size change and reshapes every item, so a shared loop would need type parameters and projections for little gain. It stays as it is. I also prefer a plain flag over passing a delegate for the store step, because there are only two cases and the flag reads directly at the branch.

Laziness has to stay the same. GetEnumerator is an iterator today, so no callback runs until the first MoveNext. Calling GetEnumerator on the result of a compiler-generated iterator does not start the body, so that still holds. StoringEnumerator was an iterator property getter. Now the getter returns an iterator object, and each enumeration of that object still starts a fresh pull. The exception for a null item away from a boundary is still raised during enumeration and not when the property is read, so a test that calls ToList on StoringEnumerator and expects InvalidOperationException still passes. An empty pull still gives an empty sequence.

Two comments have to change. The comment inside the loop says kept items are added nowhere on this path, which is only true when the flag is false. The StoringEnumerator remark that begins "Unlike GetEnumerator" moves to the store branch of the shared loop. The remarks elsewhere that GetEnumerator and StoringEnumerator call the item callback remain true, because they now do so through the shared loop.

For a test, take a getter that hands out three datasets flagged DontStore and then returns null with the boundary flag. Today both enumerators yield three items and leave Count at 3 and InMemoryCount at 0, and that stays the same. Take the same getter with DontStore false. StoringEnumerator yields three items and leaves InMemoryCount at 3 and Count at 3. GetEnumerator yields three items and leaves Count at 0, because the kept items go nowhere, so the callback is passed true every time. Those values are the same before and after, and a test should pin down both pairs, along with the exception for a null item returned away from a boundary.

@@ -40,6 +40,13 @@
         // implicit type conversion
         public IEnumerator<DicomDataset> GetEnumerator()
         {
+            return PullItems(false).GetEnumerator();
+        }
+
+        // Shared pull loop behind GetEnumerator and StoringEnumerator. When Store is true a kept
+        // item is also put into the wrapped fo-dicom sequence; otherwise it is only handed out.
+        private IEnumerable<DicomDataset> PullItems(bool Store)
+        {
             bool DontStore = false;
 
             DcmDataSet DS = null;
@@ -47,9 +54,9 @@
             while (!IsConcatLimit)
             {
                 // The first argument is true only while Count is zero: after one skipped item
-                // m_NotStoredCount is 1 and later calls pass false. Kept items are added nowhere
-                // on this path, so only skipped items move Count. A result that is not a
-                // DcmDataSet also comes out as null here.
+                // m_NotStoredCount is 1 and later calls pass false. Kept items are added only
+                // when Store is true, so on the GetEnumerator path only skipped items move Count.
+                // A result that is not a DcmDataSet also comes out as null here.
                 DS = m_ExternalMetaFrameGetter(Count == 0, out DontStore, out IsConcatLimit) as DcmDataSet;
                 if (DS == null)
                 {
@@ -66,8 +73,12 @@
                 DS.AddParent(this);
                 OnSizeIncreased(DS.AccumulatedSizeChanges);
 
+                // On the StoringEnumerator path a kept item also goes into the wrapped fo-dicom
+                // sequence, so those items stay in memory.
                 if (DontStore)
                     m_NotStoredCount++;
+                else if (Store)
+                    AddToInternalSequence(DS);
 
                 yield return DS;
             }
@@ -77,32 +88,7 @@
         {
             get
             {
-                bool DontStore = false;
-
-                DcmDataSet DS = null;
-                bool IsConcatLimit = false;
-                while (!IsConcatLimit)
-                {
-                    DS = m_ExternalMetaFrameGetter(Count == 0, out DontStore, out IsConcatLimit) as DcmDataSet;
-                    if (DS == null)
-                    {
-                        if (!IsConcatLimit)
-                            throw new InvalidOperationException("The item can only be null on concatenation boundary!");
-                        yield break;
-                    }
-
-                    DS.AddParent(this);
-                    OnSizeIncreased(DS.AccumulatedSizeChanges);
-
-                    // Unlike GetEnumerator, this path also puts a kept item into the wrapped
-                    // fo-dicom sequence, so those items stay in memory.
-                    if (DontStore)
-                        m_NotStoredCount++;
-                    else
-                        AddToInternalSequence(DS);
-
-                    yield return DS;
-                }
+                return PullItems(true);
             }
         }
 
